When a player enters their name after a run, the leaderboard is rewritten but nothing shows where that run landed. A score that ties an existing one goes below it, so the player cannot even find their entry by its value. A score too low for the table is dropped without any sign.

After submitting, the row that belongs to the current run should stand out in a colour that can be set in the inspector. An optional text should show the rank reached, or a placeholder when the score did not make the table. Both should reset for the next run.

Today the submit path is simple. SubmitName ignores empty or whitespace input, calls AddNewScore with the typed name and the currentScore captured in OnEnable, then clears and deactivates the input field. AddNewScore reads the ten stored names and scores from PlayerPrefs. It returns early when the score is not higher than the last entry. Otherwise it finds the first slot whose score is strictly lower, shifts everything below it down by one, writes the new entry, and hands the lists to SaveAndRefresh, which stores them and rewrites the texts. Nothing leaves AddNewScore: it is void, and both the "not good enough" case and the "inserted at row k" case look the same to SubmitName.

That is the cause of the gap. The only part of the code that knows where the entry went is the local insertIndex, and it is thrown away. The UI therefore cannot show which row is the player's. That matters more than it seems because of the tie rule documented in the loop comment. A new 50 goes below an existing 50, so the player sees two rows with the same value and cannot tell which one is theirs. If two players type the same name, even the name does not help.

The most direct fix is for AddNewScore to report its result. I make it return insertIndex after SaveAndRefresh, and return -1 on the early exit where score is less than or equal to scores[MaxEntries - 1]. It is private, so nothing outside the class depends on its signature. Returning the index is better than searching the table afterwards. A search by score hits the tie problem again, and a search by name hits the duplicate-name problem. Only the insertion itself knows the answer, so the answer should come from there.

With the row known, SubmitName passes it to a new HighlightRow method. HighlightRow first undoes any previous highlight. Then, if the index is a real row, it paints that row's name and score texts with a public HighlightColor that defaults to yellow. For -1 it only clears, so a run that did not qualify leaves the table in its normal colours. I keep the row index in a private highlightedIndex field. That way clearing only has to touch the one row that was changed, and a second submit in the same run moves the mark instead of leaving two rows coloured.

To undo a highlight I need the colours the scene gave each text. These can differ per row, since a designer may have tinted the top three, so restoring a single default colour would be wrong. I add CacheDefaultColors, which copies NameTexts[i].color and ScoreTexts[i].color for each of the MaxEntries rows into two arrays. It runs in OnEnable before InitializeTableIfNeeded and LoadTable. It returns immediately if the arrays already exist. This guard is important: the component is probably disabled and re-enabled between runs, and if the last run's highlight were still on screen, recapturing would store yellow as the "default" for that row permanently. Capturing once, at the first enable, keeps the real scene colours.

The next run must start clean. LoadTable rewrites every text from PlayerPrefs, and a freshly loaded table contains no entry from the current run. So LoadTable ends by calling ClearHighlight, which restores the highlighted row, if any, and resets highlightedIndex to -1. Because OnEnable calls CacheDefaultColors before LoadTable, the cache always exists by the time ClearHighlight runs on re-enable. ClearHighlight still checks for a missing cache so it is safe in any order.

For the rank display I add an optional public TMP_Text RankText. Callers that build the board today never assign it, so every use is guarded with a null check and their behaviour is unchanged. HighlightRow sets it to the one-based rank, row + 1, or to "---" when the row is -1. "---" is the same placeholder LoadTable already uses for an empty name slot, so it fits the existing look. OnEnable clears RankText to an empty string so the previous run's rank does not appear before the player submits.

I considered putting the highlight inside SaveAndRefresh, since that is where texts are written. SaveAndRefresh is a general "store these lists and redraw" step, though, and does not know which row is new. Threading an index through it would mix two jobs. Keeping the visual marking in SubmitName, right after the call that produces the row, means AddNewScore stays about data and the highlight stays about presentation.

Some edge cases. A negative index and an index at or beyond MaxEntries are both treated as "no row", so a stray value cannot index past the text arrays. A second submission within one run can happen if Pole is null and the input stays usable. If the second score inserts above the first, the first entry shifts down one row while the highlight moves to the new row. Only the latest entry is marked, which I think is the right reading of "your row". The whitespace-only early return in SubmitName happens before any of this, so an empty submit neither clears nor changes the highlight.

What callers observe otherwise stays the same. The stored keys Name_i, Score_i and ScoreboardInitialized are untouched, so saved tables from earlier builds load as before. The name and score texts get the same strings in the same order. YourScore and ShowScore still show currentScore. SubmitNameFromButton and the onEndEdit listener still reach SubmitName in the same way. The only visible differences are the colour of one row and the new optional text.

Here is an example, with a table seeded from scene texts running from 100 down to 10 in steps of 10. A run scoring 50 compares against scores[9] = 10 and passes. The first row with a strictly lower score is row 6, which holds 40. Rows 6 to 8 shift down, the entry is written at row 6, and the old 50 stays at row 5. Today the player then sees two 50s and no hint. With the new lines, row 6 turns yellow and RankText reads 7.

A run scoring 10 meets 10 <= scores[9] and returns. Today that is silent. Now AddNewScore returns -1, no row is coloured, and RankText reads "---".

A test should pin down several things. The returned row for a tie lands below the existing equal score. A non-qualifying score yields -1 and leaves every text in its scene colour. After a highlight, disabling and re-enabling the component restores the original per-row colours rather than the highlight colour. A second submission moves the highlight rather than adding another. With RankText left unassigned, the existing submit paths run without errors and produce the same table texts as before.

@@ -18,15 +18,25 @@
     private int currentScore;
     private const int MaxEntries = 10;
 
+    public Color HighlightColor = Color.yellow; // Colour of the row written by the current run
+    public TMP_Text RankText; // Optional: rank reached by the current run
+
+    private Color[] defaultNameColors;  // Scene colours of the name texts
+    private Color[] defaultScoreColors; // Scene colours of the score texts
+    private int highlightedIndex = -1;  // Row that belongs to the current run, -1 = none
+
     /// <summary>
     /// Initialisation must come before LoadTable so a first run shows the defaults written into the
-    /// scene texts.
+    /// scene texts. The scene colours are captured first, before any highlight can touch them.
     /// </summary>
     void OnEnable()
     {
         addScoreEndless = AddScoreEndlessObject.GetComponent<AddScoreEndless>();
         currentScore = addScoreEndless.score;
         YourScore.text = ShowScore.text = currentScore.ToString();
+        if (RankText != null)
+            RankText.text = ""; // nový běh zatím nemá pozici
+        CacheDefaultColors();
         InitializeTableIfNeeded(); // <- pokud je PlayerPrefs prázdný, naplní je výchozími hodnotami
         LoadTable();
         // Událost pro submit
@@ -43,7 +53,8 @@
         if (string.IsNullOrWhiteSpace(playerName)) return;
         
 
-        AddNewScore(playerName, currentScore);
+        int row = AddNewScore(playerName, currentScore);
+        HighlightRow(row); // -1 (score did not make the table) only clears an old highlight
         NameInput.text = "";
         NameInput.DeactivateInputField();
 
@@ -53,8 +64,9 @@
 
     /// <summary>
     /// Přidá nové skóre do žebříčku, pokud je lepší než nejhorší
-    /// </summary>
-    void AddNewScore(string playerName, int score)
+    /// Returns the row the score was written to, or -1 when it did not make the table.
+    /// </summary>
+    int AddNewScore(string playerName, int score)
     {
         // Načti aktuální žebříček
         List<string> names = new List<string>();
@@ -67,7 +79,7 @@
         }
 
         // Pokud skóre není lepší než poslední, nezapisujeme
-        if (score <= scores[MaxEntries - 1]) return;
+        if (score <= scores[MaxEntries - 1]) return -1;
 
         // Najdi správnou pozici
         int insertIndex = MaxEntries - 1;
@@ -95,6 +107,8 @@
 
         // Aktualizace PlayerPrefs a UI
         SaveAndRefresh(names, scores);
+
+        return insertIndex;
     }
 
     /// <summary>
@@ -108,6 +122,9 @@
             NameTexts[i].text = PlayerPrefs.GetString("Name_" + i, "---");
             ScoreTexts[i].text = PlayerPrefs.GetInt("Score_" + i, 0).ToString();
         }
+
+        // A freshly loaded table holds no entry from the current run yet.
+        ClearHighlight();
     }
 
     
@@ -152,4 +169,51 @@
     {
         SubmitName(NameInput.text);
     }
+
+    /// <summary>
+    /// Remembers the colours the scene gives the table texts so a highlight can be undone.
+    /// </summary>
+    void CacheDefaultColors()
+    {
+        // Only the first enable captures; later ones could already see a highlight.
+        if (defaultNameColors != null) return;
+
+        defaultNameColors = new Color[MaxEntries];
+        defaultScoreColors = new Color[MaxEntries];
+        for (int i = 0; i < MaxEntries; i++)
+        {
+            defaultNameColors[i] = NameTexts[i].color;
+            defaultScoreColors[i] = ScoreTexts[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Marks the row that belongs to the current run and shows its rank; -1 only clears.
+    /// </summary>
+    void HighlightRow(int index)
+    {
+        ClearHighlight();
+
+        bool inTable = index >= 0 && index < MaxEntries;
+        if (RankText != null)
+            RankText.text = inTable ? (index + 1).ToString() : "---";
+
+        if (!inTable) return;
+
+        highlightedIndex = index;
+        NameTexts[index].color = HighlightColor;
+        ScoreTexts[index].color = HighlightColor;
+    }
+
+    /// <summary>
+    /// Returns the highlighted row to the colour it had in the scene.
+    /// </summary>
+    void ClearHighlight()
+    {
+        if (highlightedIndex < 0 || defaultNameColors == null) return;
+
+        NameTexts[highlightedIndex].color = defaultNameColors[highlightedIndex];
+        ScoreTexts[highlightedIndex].color = defaultScoreColors[highlightedIndex];
+        highlightedIndex = -1;
+    }
 }
